When a vlPayOvertimeCollection meets an object of the wrong type, the error says too little. Reading a row by index, creating a row, or reading DataContext then fails with a bare cast error. It does not say which table was involved, whether the row or the context was wrong, or which row it was.

The error should name the table, say what was being read, give the index for an indexed read, and show the actual and expected types. It should remain an InvalidCastException with the framework's own detail still available. Correctly typed rows and contexts, and null ones, must behave as today.

Three members of this collection promise a specific type and keep that promise with a plain cast: DataContext casts DataObjectContext, the indexer casts base[index], and New casts whatever base.NewItem() returns. When the object fits, that is all they need to do. When it does not, the cast throws, and the exception is the one the runtime builds by itself.

That exception only knows about types. It cannot know that the cast sits in an indexer, what index was asked for, or which table the collection serves. The comment above the indexer already admits the weakness: the cast holds only as long as rows enter through the typed Add and New. So the failure is an anticipated one, yet the code throws away the facts that would help somebody find the stray row. The index in particular is at hand in the accessor and is lost the moment the cast fails.

Take a collection where the row at index 3 is some other data object type. Today collection[3] throws InvalidCastException with a message about the two types and nothing more. In a loop over the rows, nobody learns from it that 3 was the bad position. With the new lines the same read throws InvalidCastException whose message starts with the value of TableName, then says that the row at index 3 is of the actual type while the expected type is vlPayOvertimeDataObject. Reading collection[2], where the row is a proper one, returns that row under both versions.

DataContext behaves alike. With a null DataObjectContext the cast gives null now, and it still does, because casting null to a class raises nothing. With a context of another type it throws now and still throws, but the message says that the data context is what does not fit, so it cannot be mistaken for a bad row. I want to keep the throw. Returning null for a foreign context would be quieter, but a caller could then no longer tell a detached collection from a wrongly attached one.

I keep the exception class as it is. Code that catches InvalidCastException around these members goes on working, and only the message text changes. Anything that compares that text would notice, but the runtime's wording is a poor thing to depend on, and better text is the whole purpose here. The runtime's exception travels along as InnerException. That matters when two types share a full name but come from different assemblies: my message would print the same name twice, while the inner exception still holds whatever the runtime has to say about the difference.

An alternative is to test the object with an is check and throw before casting. It would work, but there would be no original exception to pass on, and each accessor would state its type test separately from its cast. Catching the failed cast leaves the cast itself as the only test, so what is accepted today is exactly what is accepted afterwards. The successful path also builds no strings: the text with the index is put together only in the catch block, which is worth having in an indexer that probably runs inside loops.

The place where the object is fetched needs some care. Each accessor first reads it into a local variable outside the try block and casts it inside. If base[index] throws for a bad index, or base.NewItem() or DataObjectContext fails for a reason of its own, that exception passes through untouched. Were the fetch inside the try, an InvalidCastException raised deep in the base class would be relabelled as a wrong row, and the message would then be false.

New is the least likely of the three to fail, since the base class probably creates the row from the type it was given at construction. It has the same bare cast, though, and leaving it alone would make the three members report the same fault in different ways. It has no index to offer, so its message speaks of the new row. Whether a row that fails there has already joined the collection depends on the base class and still has to be checked. I do not try to undo anything.

The wording belongs in one private method, so that the three messages cannot drift apart. It calls GetType() on the object, which is safe because a null never reaches a failed cast here. Find takes a predicate over typed rows and sits right after that method. I leave it alone, as it has no index to report. The comments on DataContext and the indexer, and the summary at the top, should describe the fuller message.

A test should put a foreign row into the collection by way of the base class and read it by index. It should check for InvalidCastException, the table name, the index and both type names in the message, and a non-null InnerException. A second case should attach a foreign context and expect the message to speak of the data context. Two more should pin what must not move: a null context still gives null, and an index out of range still raises whatever the base class raises.

@@ -3,7 +3,8 @@
  * forward to slDataObjectCollection. DefaultView is built on first read and cached. FillMetaData
  * differs from the other collections because Duration and Distance each get a decimal mapping as
  * well as a column mapping. In each case the decimal entry is added just before the field entry
- * for the same property.
+ * for the same property. DataContext, the indexer and New throw InvalidCastException when they meet
+ * an object of another type, and the message names the table, the place and both types.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,20 @@
 
     public virtual vlPayOvertimeDataContext DataContext
     {
-      // A null context casts to null, while a context of another type throws InvalidCastException.
-      get { return (vlPayOvertimeDataContext)this.DataObjectContext; }
+      // A null context casts to null, while a context of another type throws InvalidCastException
+      // with the table name and both types in its message.
+      get
+      {
+        object context = this.DataObjectContext;
+        try
+        {
+          return (vlPayOvertimeDataContext)context;
+        }
+        catch (InvalidCastException ex)
+        {
+          throw CreateCastException("data context", typeof(vlPayOvertimeDataContext), context, ex);
+        }
+      }
     }
 
     public override string TableName
@@ -49,12 +62,36 @@
     public virtual vlPayOvertimeDataObject this[int index]
     {
       // The cast holds as long as items enter only through the typed Add and New.
-      get { return (vlPayOvertimeDataObject)base[index]; }
+      // Any other row throws InvalidCastException with its index in the message.
+      get
+      {
+        // Read outside the try, so that errors of the base indexer pass through unchanged.
+        object row = base[index];
+        try
+        {
+          return (vlPayOvertimeDataObject)row;
+        }
+        catch (InvalidCastException ex)
+        {
+          throw CreateCastException("row at index " + index, typeof(vlPayOvertimeDataObject), row, ex);
+        }
+      }
     }
 
     public int Add(vlPayOvertimeDataObject value) { return base.AddItem(value); }
 
-    public vlPayOvertimeDataObject New() { return (vlPayOvertimeDataObject)base.NewItem(); }
+    public vlPayOvertimeDataObject New()
+    {
+      object row = base.NewItem();
+      try
+      {
+        return (vlPayOvertimeDataObject)row;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw CreateCastException("new row", typeof(vlPayOvertimeDataObject), row, ex);
+      }
+    }
 
     protected override void FillMetaData(DataObjectMetaData MetaData)
     {
@@ -80,6 +117,15 @@
       MetaData.FieldMappings.Add("EndTimesec", "plEndTimesec");
     }
 
+    // Describes a failed cast. The actual object is never null here, because null casts without error.
+    // The runtime's own exception is kept as InnerException.
+    private InvalidCastException CreateCastException(string place, Type expected, object actual, InvalidCastException cause)
+    {
+      string message = string.Format("{0}: the {1} is of type '{2}', but type '{3}' is expected.",
+        this.TableName, place, actual.GetType().FullName, expected.FullName);
+      return new InvalidCastException(message, cause);
+    }
+
     public vlPayOvertimeDataObject Find(Predicate<vlPayOvertimeDataObject> match)
     {
     return base.Find<vlPayOvertimeDataObject>(match);
